Invoices sold to an unidentified final consumer carry the generic identification 9999999999999, but both invoice builders label that buyer as type 04, an ordinary RUC holder. The tax authority's catalogue has a separate type, 07, for the final consumer. Both builders should declare 07 for that generic number, so the XML describes the sale correctly. Every other buyer keeps the type they get today.

Both builders decide the buyer identification type from nothing but the length of a RUC: ten characters give 05 and thirteen give 04. That works for a cédula and for a real RUC, but the generic number for an anonymous sale is also thirteen characters long. It therefore falls into the thirteen-character case, and the invoice claims a registered taxpayer whose number is all nines. The SRI catalogue for electronic documents keeps 07 for consumidor final, and no branch here ever assigns it. The cause is simply that length cannot tell this one number apart from a genuine RUC.

The cure is to compare the value before looking at its length. I put the generic number in a private constant beside the field that holds the type, because both builders need the same thirteen digits and a miscounted literal in one of them would be hard to spot. Each chain then opens with an equality test that sets 07, and the existing ten-character test becomes the next branch. Order matters: placed after the thirteen-character test, the new branch would never be reached. An extra parameter for the caller to declare a final consumer would be the alternative, but the number already says so, and the controllers that hold an instance of this class would have to learn about it for no gain.

Each builder keeps its own source for the number. The first looks at receptor.Ruc and the manual one at FacturaCliente.Ruc, so the new test reads the same property as the length test below it. I also keep the companion condition that the client's RUC is not blank, so a final-consumer receptor paired with a blank client RUC does not start producing an invoice in the first builder. A null RUC simply fails the equality test and reaches the same Length access as now, so that case does not shift either.

Take 9999999999999 in the manual builder. Under the present lines it is not ten characters long, so it moves on to the thirteen-character case and comes out as 04; under the new lines the first comparison matches and it comes out as 07. A ten-character number such as 0102030405 fails the equality test and still gets 05. Ten nines also stay at 05, since only the full thirteen-digit form is the generic identification.

The comments on the field and above both chains describe a pure length rule, so they have to mention the exception. A test should pin 07 for the generic number in both builders, 04 for an ordinary thirteen-character RUC and 05 for a ten-character one. It should also run a final-consumer build followed by an ordinary one on the same instance, because the type lives in a field that keeps its last value. The buyer's name is a separate matter: it probably comes from the stored record, and I leave it alone.

@@ -31,11 +31,16 @@
     public class CFuncionesComprobantesElectronicos
     {
         /// <summary>
-        /// Buyer identification type written into infoFactura. Each builder sets it from the length
-        /// of a RUC just before use: 05 for 10 characters, 04 for 13. Between calls it keeps the
-        /// value from the last build.
+        /// Buyer identification type written into infoFactura. Each builder sets it from a RUC just
+        /// before use: 07 for the generic final-consumer number, otherwise 05 for 10 characters and
+        /// 04 for 13. Between calls it keeps the value from the last build.
         /// </summary>
         string tipoIdentificacionComprador;
+        /// <summary>
+        /// Generic identification (thirteen nines) used for sales to an unidentified final
+        /// consumer. It has the length of a RUC, so it must be recognised by value.
+        /// </summary>
+        private const string IdentificacionConsumidorFinal = "9999999999999";
         /// <summary>
         /// Web service client that the reception and authorization methods forward to; created once
         /// in the constructor.
@@ -269,10 +274,15 @@
                                           new XElement("dirMatriz", emisor.Direccion));
 
                     Factura.Add(infoTributaria);
-                    // The identification type depends on the receptor RUC length, and the client's
-                    // RUC must not be blank. A 13-character RUC gives 04, a 10-character one gives
-                    // 05, and an 11-character one ends the build with null.
-                    if (receptor.Ruc.Length == 10 && !string.IsNullOrWhiteSpace(FacturaCliente.Ruc))
+                    // The generic final-consumer number gives 07 and is tested first, because it
+                    // is as long as a RUC. Otherwise the type depends on the receptor RUC length:
+                    // 13 characters give 04, 10 give 05, and 11 end the build with null. The
+                    // client's RUC must not be blank in any case.
+                    if (receptor.Ruc == IdentificacionConsumidorFinal && !string.IsNullOrWhiteSpace(FacturaCliente.Ruc))
+                    {
+                        tipoIdentificacionComprador = "07";
+                    }
+                    else if (receptor.Ruc.Length == 10 && !string.IsNullOrWhiteSpace(FacturaCliente.Ruc))
                     {
                         tipoIdentificacionComprador = "05";
                     }
@@ -592,9 +602,14 @@
                                           new XElement("dirMatriz", receptor.Direccion));
 
                     Factura.Add(infoTributaria);
-                    // Here the type depends on the client's RUC length: 10 characters give 05, 13
-                    // give 04, and any other length returns null.
-                    if (FacturaCliente.Ruc.Length == 10 && !string.IsNullOrWhiteSpace(emisorManual.Ruc))
+                    // Here the type depends on the client's RUC: the generic final-consumer number
+                    // gives 07, otherwise 10 characters give 05, 13 give 04, and any other length
+                    // returns null.
+                    if (FacturaCliente.Ruc == IdentificacionConsumidorFinal && !string.IsNullOrWhiteSpace(emisorManual.Ruc))
+                    {
+                        tipoIdentificacionComprador = "07";
+                    }
+                    else if (FacturaCliente.Ruc.Length == 10 && !string.IsNullOrWhiteSpace(emisorManual.Ruc))
                     {
                         tipoIdentificacionComprador = "05";
                     }
